Picking a color for a right group always starts from scratch. The picker opens on black whatever color the group has, so opening it just to look and confirming with OK turns the group black. Colors mixed in the dialog are gone the next time it opens, and a color that was just replaced can only be recovered by remembering its hex value.

The picker should start on the group's current color, and confirming it untouched should change nothing. Mixed colors and colors recently replaced on any group should stay on offer while the program runs. Cancelling must still change nothing.

OpenColorPicker creates a fresh ColorDialog, shows it, and on OK writes the result into TxtPathToImg. Nothing about the group goes into the dialog beforehand. A new ColorDialog has Black as its selected color, so the user never sees where the group stands now, and the dialog has no way to tell "I accept what is there" from "I want black".

The consequence is worse than an inconvenience. Take a group whose TxtPathToImg is "#FF336699". Under the present lines the user opens the picker, touches nothing and presses OK. ShowDialog returns OK, colorDialog.Color is black, and the property receives whatever hex text ColorToHexConverter makes of black. The blue is gone, and if the row is shown the new value is persisted too, since the comment on IsShown says that is what gates the saving.

The second gap is the custom color slots. The dialog has sixteen of them, and the user fills them by mixing colors. The dialog object is a local variable that is dropped after each use, so the slots start out empty on every opening. Giving three groups the same mixed shade means mixing it three times or copying hex text around. The replaced color is lost in the same way, because the setter of TxtPathToImg overwrites the field without keeping the old value anywhere.

To start on the current color I need to turn the stored text back into a System.Drawing.Color. The media ColorConverter already understands hex with and without an alpha part, so I prefer it to slicing the string by hand. I know that the user rights detail control trims TxtPathToImg before comparing it and also assigns "#FF000000" to it, so padded text and the eight-digit form both have to work. I trim before converting for that reason. Empty text gives no color, and text the converter rejects raises a FormatException, which I also treat as no color. In both cases the dialog simply keeps its own default, as it does today.

The dialog knows nothing of transparency, so I build the start color from the red, green and blue parts only. That makes the untouched case matter in a second way. If the stored text is "#80336699" and the user confirms without choosing anything else, writing the dialog's answer back would lose the alpha part. So when the confirmed color equals the start color, the method returns before it assigns. The stored text then stays exactly as it was, and no save or view refresh can follow from an action that changed nothing. When there was no readable start color, any confirmed color is assigned, black included.

For the mixed colors I keep the slots in a private static array and hand them to CustomColors before showing the dialog. A field per row would be the smaller step, but then a shade mixed for one group would not be on offer for the next, which is the very case where it is wanted. I also suspect that rows are rebuilt when views reload, so per-row memory would probably not last long anyway. Writing the palette to a settings file would outlive the program, but it brings in a stored format that nobody needs for this.

The slots are read back only after OK. A cancelled dialog returns before that line, so cancelling leaves both the group's color and the palette as they were. They are read back before the comparison with the start color, though, so a user who mixes a few shades and then confirms the color already selected still keeps those shades.

Replaced colors belong in the setter of TxtPathToImg rather than in the picker method. The detail control also assigns the property straight from a text box, and a color typed over there is just as worth recovering as one picked over. The setter holds the old text in a local, runs SetProperty and SetCustomBackground in their present order, and then remembers the old color if the text differs. It does this only while IsShown is true, because otherwise filling rows in memory would push colors into the palette that no user has replaced. The comment on IsShown has to say so, since it now governs a second thing.

The palette entries use the dialog's own number format, where red is the lowest byte. For "#FF336699" replaced by a red, ColorTranslator.ToWin32 gives 0x996633, and that goes into the first slot. The next opening starts on the red with the old blue among the custom colors. Under the present lines that same opening would start on black with no custom colors at all.

An unused slot comes back from the dialog as white, 0xFFFFFF. If I only pushed new entries in at the front and cut at sixteen, a color mixed into the last slot would fall off while empty slots sat before it. So remembering a color first drops the white entries and any earlier copy of the same color, and only then cuts to sixteen. A shade the user mixed as pure white is lost by this, but it looks the same as an empty slot and costs nothing to choose again. Once all sixteen slots hold real colors, the last one makes way.

The dialog also moves into a using block, since it is a disposable component and the method now has several ways out. The static array is used without a lock. The picker is driven by a command and the setter by bound controls, so this is probably all on the UI thread, but any background code that assigns colors to shown rows should be checked.

The modal dialog itself is awkward to test, so tests should concentrate on what surrounds it. Worth pinning down are that "#FF336699", "#336699" and a blank-padded version all give the same start color, and that empty or malformed text gives none rather than throwing. A row with IsShown false should leave the palette alone, and replacing the same color twice should occupy one slot. By hand I would check that an untouched OK leaves the text alone and that Cancel does too.

@@ -3,8 +3,11 @@
  * reports a change through ChangeSetting and IsShown is true, the group is saved with
  * ModifyRightGroup and a GTRefreshViewMessage is sent so views reload. The group's color is kept
  * as a hex string in TxtPathToImg; the color picker command sets it, and every assignment also
- * updates the custom background.
+ * updates the custom background. The picker starts on the current color and offers the colors
+ * mixed or replaced earlier in this session, shared by all groups.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +21,21 @@
 {
     public class GTRightGroupsDto : GTColoredBindableBase
     {
+        /// <summary>
+        /// Number of custom color slots in the color dialog.
+        /// </summary>
+        private const int PaletteSize = 16;
+
+        /// <summary>
+        /// White, which is how the color dialog reports an unused slot.
+        /// </summary>
+        private const int EmptyPaletteSlot = 0xFFFFFF;
+
+        /// <summary>
+        /// Custom colors of the dialog as 0x00BBGGRR, shared by all groups for this session.
+        /// </summary>
+        private static int[] _pickerPalette = new int[0];
+
         private short? _blnLocked;
         private long _intRightGroupId;
         private SolidColorBrush _optimalForeGround;
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// Gates persistence in ChangeSetting: while false, property changes stay in memory only,
-        /// so a row can be filled without database writes.
+        /// so a row can be filled without database writes. Replaced colors are likewise offered
+        /// in the color picker only if they were replaced while this is true.
         /// </summary>
         public bool IsShown { get; set; }
 
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Built on first access and cached in TxTBoxButtonCmdWithParameter, so every binding gets
-        /// the same command. The command parameter is ignored.
+        /// the same command. The command parameter is ignored. The picker opens on the group's
+        /// current color; confirming that color changes nothing.
         /// </summary>
         public ICommand TextBoxButtonCmdWithParameter =>
             TxTBoxButtonCmdWithParameter ?? (TxTBoxButtonCmdWithParameter = new GTSimpleCommand
@@ -79,8 +99,11 @@
             get => _txtPathToImg;
             set
             {
+                var replacedColor = _txtPathToImg;
                 SetProperty(ref _txtPathToImg, value);
                 SetCustomBackground(_txtPathToImg);
+                // Filling a row that is not shown replaces no color the user has seen.
+                if (IsShown && replacedColor != _txtPathToImg) RememberColor(replacedColor);
             }
         }
 
@@ -101,12 +124,58 @@
 
         private void OpenColorPicker()
         {
+            var currentColor = ParseColor(_txtPathToImg);
+
             // Create and display the Color Dialog.
-            var colorDialog = new System.Windows.Forms.ColorDialog();
-            // A cancelled dialog leaves the current color unchanged.
-            if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-            // Assigning through the property, not the field, also reapplies the custom background.
-            TxtPathToImg = GTColorUtil.ColorToHexConverter(colorDialog.Color);
+            using (var colorDialog = new System.Windows.Forms.ColorDialog())
+            {
+                colorDialog.CustomColors = _pickerPalette;
+                // Without a readable color the dialog keeps its own default selection.
+                if (currentColor.HasValue) colorDialog.Color = currentColor.Value;
+
+                // A cancelled dialog leaves the current color and the palette unchanged.
+                if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                _pickerPalette = colorDialog.CustomColors;
+
+                // Confirming the preselected color keeps the stored text, including its alpha part.
+                if (currentColor.HasValue && colorDialog.Color.ToArgb() == currentColor.Value.ToArgb()) return;
+                // Assigning through the property, not the field, also reapplies the custom background.
+                TxtPathToImg = GTColorUtil.ColorToHexConverter(colorDialog.Color);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored hex color as an opaque dialog color; null if the text is no color.
+        /// </summary>
+        private static System.Drawing.Color? ParseColor(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex)) return null;
+            try
+            {
+                // The stored text can be padded with blanks.
+                var color = (System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString(hex.Trim());
+                return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a color into the first palette slot; the last one drops out once all are in use.
+        /// </summary>
+        private static void RememberColor(string hex)
+        {
+            var color = ParseColor(hex);
+            if (!color.HasValue) return;
+
+            var slot = System.Drawing.ColorTranslator.ToWin32(color.Value);
+            // Unused slots go first, so they never push out a color that is in use.
+            _pickerPalette = new[] { slot }
+                .Concat(_pickerPalette.Where(x => x != slot && x != EmptyPaletteSlot))
+                .Take(PaletteSize)
+                .ToArray();
         }
     }
 }
